AreaControl carries scroll state over from earlier layouts. Once both bars are showing, they can stay after the content has shrunk enough to fit without either. A view scrolled near the end also keeps its old offset when the control grows or the text gets shorter, which leaves blank space or no text at all.

Bar visibility, scroll values and the drawn position should follow from the current content and control sizes only, on both axes and in right-to-left mode. Scroll may now also be raised on a layout pass where the content fits.

The layout pass in _AreaSizeChanged should be a function of two things, the absolute content size and the size of the control. At present it also depends on what the previous pass left behind. That shows in three places: the first guess about the vertical bar, the bar values, and the rules that reset DrawPosition.

The first guess is the clearest case. If _hscroll is already visible, the vertical bar is judged against Height minus _hscroll.Height, otherwise against the full Height. A vertical bar guessed that way reduces the width allowed for the content, which can in turn justify the horizontal bar. Each bar then exists only because of the other.

Take a 400x300 control with bars 17 pixels thick, both visible, and content that shrinks to 390x290. The present code finds 290 > 283, so the vertical bar is wanted, and then 390 > 383, so the horizontal bar is wanted too. With ordinary line heights the tallest-line limit does not interfere, and the final check repeats 290 > 283. Both bars stay, although the content fits the bare control. Had the horizontal bar been hidden beforehand, the same sizes would have produced no bars at all.

The cure is to start every pass from a view without bars. The vertical bar is wanted if height > Height, the horizontal bar is judged against the width that remains, and the vertical bar is judged again only if the horizontal one is shown. For 390x290 this gives false, then 390 > 400, which is false, so both bars go. One round is enough: a vertical bar that appears only in the last step does so because the horizontal bar was already needed at full width, and taking more width away cannot undo that need.

The result differs from today's only where the two bars hold each other up. In the example that means a content height above 283 and up to 300, together with a width above 383 and up to 400. With content 410x290, the horizontal bar is needed at full width, and 290 > 283 then brings in the vertical bar, just as it does now.

The two branches that judge the horizontal bar contain the same search for the tallest line and the same limit, so I want that limit in one place, _HasRoomForHScroll. It returns true when the bar height, the tallest line and the padding add up to less than Height, which is the exact opposite of the present >= test. It runs only when the content is too wide, so a document that fits no longer has all its lines measured on each pass. GetLineSize is probably a plain query, but it is worth confirming that nothing relies on it being called here.

The second piece of leftover state is the bar value. _AdjustScrollBars sets Maximum to the content size, plus the other bar's thickness if that bar is visible, and LargeChange to the control size, so the last value a user can reach is Maximum - LargeChange + 1. Windows Forms lowers Value only when it exceeds Maximum, and it does not apply this smaller limit to a value that is already set. A value that was valid for an earlier range can therefore survive beyond the reachable end.

With content 1000 high in a 300-high control and no horizontal bar, the last reachable value is 701. If the control then grows to 600, that limit drops to 401, but 701 is still below Maximum, so the value stays. The content is drawn from -701 and ends at 299, which leaves the lower half of the control blank. With the value limited to 401, the content ends at 599.

Shrinking the content is worse. If the same 1000-high text is cut to 400 while the control stays 300 high, setting Maximum to 400 lowers the value from 701 to 400, and the draw position of -400 moves all the text above the top edge. The reachable end is now 101, so the new lines bring the value to 101 and the last part of the text remains in view. Moving the caret probably repairs this today, but a resize or a change made from code should not have to wait for that.

I put the limit in a small helper, _LimitToReach, which takes either bar and is called after Maximum and LargeChange are set, because it depends on both. One edge case matters there. A control of zero height has a LargeChange of 0, so the formula would give Maximum + 1, and assigning that to Value would throw. Capping the result at Maximum avoids this. I leave the range formula itself alone, so the documented limit of 701 still holds.

The third piece is the draw position. Today it is reset on an axis only if that axis had a visible bar before and has none now. But a bar can also be hidden by the tallest-line limit while its range is still active. In right-to-left mode the offset is mirrored, so a bar value of 0 probably stands for a non-zero draw position. If the content then shrinks to fit, no bar disappears and the value was already 0, so neither the reset nor ValueChanged runs, and the old offset remains.

I considered adding more conditions to the reset rules, but the bar handlers already translate a value into a draw position. Calling _VValueChanged and _HValueChanged at the end of _AdjustScrollBars, whether or not the range collapsed, covers every transition, so the remembered visibility flags and the three reset branches are no longer needed. A collapsed range has the value 0, which for content that fits should put that axis back at the origin, mirrored or not.

This has one visible side effect. The handlers probably raise Scroll as well, so it will also fire on a pass where the content fits. The completion wrapper attaches its window's recalcBounds to that event, and repositioning after a layout pass is what it wants anyway. TextArea adds ScrollOffsetHor and ScrollOffsetVert to an origin, and after a pass those now reflect a position the bars can actually reach. I leave the clamping of caret moves alone, because a caret move may well arrive before the size change that extends the range, and a tighter limit there could stop the view from following it. It should also be checked that the absolute size leaves room for the caret at the end of the longest line, since a layout pass now limits the offset to that size.

Tests should pin down that 390x290 content in a 400x300 control gives no bars, whichever bars were visible before, and that 410x290 gives both. They should scroll 1000-high content to 701, grow the control to 600 and expect 401, and separately cut the content to 400 and expect 101. A right-to-left case in a very low control should narrow the content until it fits and expect a horizontal draw position of 0, and a resize to zero height should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Hosts a text area with a vertical and a horizontal scroll bar and keeps the three in step. When
  * the text area reports a size change, or this control is resized or shown, _AreaSizeChanged
- * decides which bars are visible. It then resets the draw position on any axis whose bar
- * disappeared, lays out the area and bars, and sets the scroll ranges. Changes to a bar's value
+ * decides which bars are visible, from the content and control sizes alone. It then lays out the
+ * area and bars, sets the scroll ranges, pulls back values that lie beyond the reachable end, and
+ * reapplies the draw position on both axes. Changes to a bar's value
  * move the text area's DrawPosition to the negated value, mirrored in right-to-left mode. Caret
  * moves nudge the bar values so the caret stays inside the padded bounds.
  */
@@ -177,6 +178,18 @@
 			_SetScrollBarBounds();
 		}
 
+		// Pulls a bar's value back to the last one that can be reached by scrolling. The result is
+		// capped at Maximum, since LargeChange is zero when the control has no extent.
+		private static void _LimitToReach(ScrollBar bar)
+		{
+			int last = Math.Min(bar.Maximum - bar.LargeChange + 1, bar.Maximum);
+
+			if (bar.Value > last)
+			{
+				bar.Value = last;
+			}
+		}
+
 		// Adjusting the scroll bars.
 		private void _AdjustScrollBars(int width, int height)
 		{
@@ -203,15 +216,15 @@
 			width = Math.Max(0, width);
 			height = Math.Max(0, height);
 			// With LargeChange equal to the control height, the reachable value is Maximum -
-			// LargeChange + 1. Content 1000 high in a 300-high control scrolls to 701. Re-running
-			// _VValueChanged reapplies the draw position. When the content is shorter, the range
-			// collapses to zero.
+			// LargeChange + 1. Content 1000 high in a 300-high control scrolls to 701. A value
+			// left beyond that end by an earlier layout is pulled back. When the content is
+			// shorter, the range collapses to zero.
 			if (height - Height >= 0)
 			{
 				_vscroll.Maximum = Math.Max(0, height);
 				_vscroll.SmallChange = logFontHeight;
 				_vscroll.LargeChange = Height;
-				_VValueChanged(this, EventArgs.Empty);
+				_LimitToReach(_vscroll);
 			}
 			else
 			{
@@ -225,7 +238,7 @@
 				_hscroll.Maximum = Math.Max(0, width);
 				_hscroll.SmallChange = logFontWidth;
 				_hscroll.LargeChange = Width;
-				_HValueChanged(this, EventArgs.Empty);
+				_LimitToReach(_hscroll);
 			}
 			else
 			{
@@ -233,6 +246,11 @@
 				_hscroll.Maximum = 0;
 				_hscroll.Value = 0;
 			}
+
+			// The draw position is reapplied on both axes even if no value changed, because the
+			// mirrored right-to-left offset also depends on the content and control widths.
+			_VValueChanged(this, EventArgs.Empty);
+			_HValueChanged(this, EventArgs.Empty);
 		}
 
 		// Event used to monitor if the text area changes
@@ -243,92 +261,23 @@
 			Size size = _textarea.GetAbsoluteSize();
 			int height = size.Height;
 			int width = size.Width;
-			bool prevHScrollVisible = _hscroll.Visible;
-			bool prevVScrollVisible = _vscroll.Visible;
-			bool visible = false;
-			bool hscrollVisible = false;
-
-			if (_hscroll.Visible)
-			{
-				// The first vertical guess accounts for the height the horizontal bar currently
-				// takes.
-				visible = height > Height - _hscroll.Height;
-			}
-			else
-			{
-				visible = height > Height;
-			}
-
-			if (visible)
-			{
-				// A horizontal bar is wanted when the content is wider than the width left beside
-				// the vertical bar.
-				hscrollVisible = width > Width - _vscroll.Width;
-
-				// Despite its name, this tracks the tallest single line. The horizontal bar is
-				// dropped when it, that line and the padding would not fit in the control's
-				// height.
-				int totalLineHeight = 0;
-				for (int i = 0; i < _textarea.Document.LineCount; ++i)
-				{
-					Size lineSize = _textarea.GetLineSize(i);
-					totalLineHeight = Math.Max(lineSize.Height, totalLineHeight);
-				}
-
-				if (_hscroll.Height + totalLineHeight + _textarea.Padding >= Height)
-				{
-					hscrollVisible = false;
-				}
-			}
-			else
-			{
-				// Without a vertical bar, the horizontal need is judged against the full width,
-				// with the same tallest-line limit.
-				hscrollVisible = width > Width;
-
-				int prevLineHeight = 0;
-				for (int i = 0; i < _textarea.Document.LineCount; ++i)
-				{
-					prevLineHeight = Math.Max(_textarea.GetLineSize(i).Height, prevLineHeight);
-				}
-
-				if (_hscroll.Height + prevLineHeight + _textarea.Padding >= Height)
-				{
-					hscrollVisible = false;
-				}
-			}
-
-			// The vertical decision is recomputed once the horizontal choice is final, since that
-			// bar takes height.
+
+			// Both bars are judged from the content and control sizes alone, starting without any
+			// bar, so a bar left over from an earlier layout cannot keep itself visible.
+			bool vscrollVisible = height > Height;
+
+			// A vertical bar leaves less width for the content.
+			int availableWidth = vscrollVisible ? Width - _vscroll.Width : Width;
+			bool hscrollVisible = width > availableWidth && _HasRoomForHScroll();
+
+			// A horizontal bar takes height in turn, which can make the vertical bar necessary.
 			if (hscrollVisible)
 			{
-				visible = height > Height - _hscroll.Height;
-			}
-			else
-			{
-				visible = height > Height;
+				vscrollVisible = height > Height - _hscroll.Height;
 			}
 
 			_hscroll.Visible = hscrollVisible;
-			_vscroll.Visible = visible;
-
-			// Adjusting the view if the scroll bars in combination
-			// has disappeared, and the content is scrolled.
-
-			if (prevHScrollVisible && !hscrollVisible && (prevVScrollVisible && !visible))
-			{
-				// When both bars vanish, content is drawn from the origin again. When only one
-				// vanishes, only that axis is reset.
-				_textarea.DrawPosition = new Point(0, 0);
-			}
-			else if (prevHScrollVisible && !hscrollVisible)
-			{
-				_textarea.DrawPosition = new Point(0, _textarea.DrawPosition.Y);
-			}
-			else if (prevVScrollVisible && !visible)
-			{
-				_textarea.DrawPosition = new Point(_textarea.DrawPosition.X, 0);
-			}
+			_vscroll.Visible = vscrollVisible;
 
 			// The area and bars are laid out first, then the ranges are set from the content size
 			// measured above.
@@ -336,6 +285,19 @@
 			_AdjustScrollBars(width, height);
 		}
 
+		// The horizontal bar is shown only when it, the tallest single line and the padding
+		// together stay below the control's height.
+		private bool _HasRoomForHScroll()
+		{
+			int tallestLine = 0;
+			for (int i = 0; i < _textarea.Document.LineCount; ++i)
+			{
+				tallestLine = Math.Max(_textarea.GetLineSize(i).Height, tallestLine);
+			}
+
+			return _hscroll.Height + tallestLine + _textarea.Padding < Height;
+		}
+
 		// Adjusting TextArea position based on scroll bar positions
 
 		private void _VValueChanged(object sender, EventArgs e)
